When several areas are selected on the page, the image extraction panel quietly ignores all but the first. The label shows only that one, the copy menu puts only that one on the clipboard, and extraction searches nothing else, so images in the other areas never reach the output folder and nobody is told.

Extraction should cover every selected area on each processed page. Copying should give all areas, one per line. The label and copy menu should show how many further areas there are. With one area or none, everything should work as it does today.

The panel reads its selection from `asc.SelectionInPoints`, which is an array of `RectangleF`, yet every place that consumes it stops at index 0. The constructor and `asz` format `rectangleFs[0]` into the label, `ath` puts it into three menu texts, and `ati`, `atj` and `atk` copy it. The extraction code calls `extractor.SetExtractionArea(asc.SelectionInPoints[0])` once. The length is only ever tested against zero, so a second rectangle is accepted and then dropped without a word.

The extraction part is the one that hurts. A user who marks two figures gets the images of the first and a run that otherwise looks successful. The label does name the single rectangle in use, but it gives no hint that others exist, so the loss is easy to miss. I take it that the main form can really hold several rectangles at once, since it hands out an array; that is probably so, but it is worth confirming there.

Take two selected rectangles, A and B, with `extractionStart` 1 and `extractionEnd` 2. Today the area is set to A before the document loads, and the page loop runs for `ascN` 1 and 2. That makes two searches, both inside A, and B is never looked at. What I want is four searches: page index 1 in A, page index 1 in B, page index 2 in A, page index 2 in B.

The area therefore has to change while the document is open. I considered one extractor per rectangle, which would keep the present order of setting the area before loading. It would load the same file once per area and would group the output by area instead of by page. Setting the area between searches on a single extractor is simpler and keeps pages in order.

This does rest on the library honouring `SetExtractionArea` after `LoadDocumentFromFile`. The method is a plain setter for the region and I expect it to apply to the next `GetFirstPageImage`, but the present lines only use it before loading, so this needs a check with a real document. It matters for a single selection too, because that path also moves to after the load.

For the loop itself, the obvious shape is an inner loop over rectangles inside the loop over pages. It needs a special case, though: with nothing selected there must still be one search per page and no call to `SetExtractionArea`. An empty inner loop would extract nothing at all, which would be a bad regression for the most ordinary use.

I prefer a single loop over passes. `passesPerPage` is `Math.Max(rectangleFs.Length, 1)`, and `passesCount` is the inclusive number of pages times that. The page index comes from dividing the pass number and the rectangle from its remainder. The saving code below then runs once per pass exactly as it now runs once per page, with `ascN` still meaning the page index, so nothing in it has to be restructured.

Working the example through: `passesPerPage` is 2 and `passesCount` is (2 - 1 + 1) * 2, which is 4. Passes 0 and 1 give `ascN` 1 with A and B, and passes 2 and 3 give `ascN` 2 with A and B. With no selection `passesPerPage` is 1, there are two passes, `ascN` is 1 and then 2, and no area is set. With one rectangle there are again two passes, both in that rectangle.

I read the selection once, into a local array, before the document loads. The pass arithmetic depends on the length staying fixed, and indexing a freshly fetched array on each pass would invite a mismatch. The password assignment stays where it is, ahead of the load; only the comment there has to change, because it currently claims the rectangle is applied at that point as well.

One consequence needs accepting knowingly. If two areas overlap, or one large image touches both, that image is probably found in both passes and saved twice. Suppressing duplicates would need some way to recognise an image, and I have nothing reliable for that. Extracting each area faithfully is easier to explain than a guess about which images are the same. The file counter must keep running across passes so the second copy does not overwrite the first; since I neither touch nor reset `imagesCount` in the loop, that should hold.

For the label I do not want to print every rectangle. The label is small, and a handful of areas would spill out of it. The first rectangle followed by a count is enough to show that the rest are known: with three selected, the text is today's text plus " (+2)". The three menu texts get the same treatment, so each stays a single line. With exactly one rectangle no suffix is added, and the text comes from the same format string and the same four values as now.

Copying is different, because the clipboard has room and the user wants the data. `ati`, `atj` and `atk` format every rectangle with their own format string and join the results with `Environment.NewLine`. For A and B, today's clipboard holds only A's text; afterwards it holds A's text, a line break and B's text. For a single rectangle the join adds nothing, so the clipboard content is unchanged. The beep stays as the confirmation.

Doing this in place would multiply the long `String.Format` calls that already repeat the same four invariant-culture conversions in eight places. I would sooner have one helper that formats a rectangle, one that adds the count, and one that copies. The constructor can simply call `asz`, so the label is built in one place. The order of left, top, width and height and the `Messages.A4Auto` number format must carry over exactly, because the copied text is meant to be pasted elsewhere.

The empty selection needs no new handling in the copy path. `ath` cancels the menu when there is no rectangle, and I leave that branch alone, so the copy handlers still run only with something selected. The label keeps showing `Messages.ExtractionDestination1` in that case. The constructor keeps its signature, so the main form, which creates this panel with `new PropertiesExtractImages(this)`, is unaffected.

A test should pin down three things. With a document holding one image in each of two regions, selecting both must yield two files, selecting one must yield one, and selecting none must yield both. A range of several pages with two areas should visit each page twice, in page order. For the texts, one rectangle must give exactly today's label and clipboard content, while three must give the " (+2)" suffix and three clipboard lines.

@@ -93,12 +93,8 @@
 
             asj.Checked = Settings.AppSettings.ExtractRaw;
 
-            // Only the first selection rectangle is shown, with coordinates formatted in the
-            // invariant culture so the decimal separator does not change with the user's locale.
-            RectangleF[] rectangleFs = asc.SelectionInPoints;
-            asq.Text = rectangleFs.Length > 0
-                           ? String.Format(Messages.A1FormatA2Point3Packets, rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture))
-                           : Messages.ExtractionDestination1;
+            // Fills the selection label the same way as a later change of the selection does.
+            asz(this, EventArgs.Empty);
 
             aso.Checked = Settings.AppSettings.ExtractAll;
             asn.Checked = !Settings.AppSettings.ExtractAll;
@@ -127,14 +123,14 @@
         #region Event Handling
 
         /// <summary>
-        /// Runs on SelectionChanged and rebuilds the selection label exactly as the constructor
-        /// does.
+        /// Runs on SelectionChanged, and once from the constructor, to rebuild the selection label:
+        /// the first rectangle, plus the number of further ones when several are selected.
         /// </summary>
         private void asz(object e, EventArgs a)
         {
             RectangleF[] rectangleFs = asc.SelectionInPoints;
             asq.Text = rectangleFs.Length > 0
-                           ? String.Format(Messages.A1FormatA2Point3Packets, rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture))
+                           ? atn(Messages.A1FormatA2Point3Packets, rectangleFs)
                            : Messages.ExtractionDestination1;
         }
 
@@ -264,13 +260,10 @@
                                 ImageExtractor extractor = new ImageExtractor("YOUR_REGISTRATION_NAME", "YOUR_REGISTRATION_KEY"))
                             {
                                 extractor.ExtractRawImages = Settings.AppSettings.ExtractRaw;
-                                // The password and the first selection rectangle are applied
-                                // before the document is loaded.
+                                // The password is applied before the document is loaded.
                                 extractor.Password = asc.Password;
-                                if (asc.SelectionInPoints.Length > 0)
-                                {
-                                    extractor.SetExtractionArea(asc.SelectionInPoints[0]);
-                                }
+                                // Read once, so that every page is searched in the same areas.
+                                RectangleF[] rectangleFs = asc.SelectionInPoints;
                                 extractor.LoadDocumentFromFile(asc.PDFFile);
 
                                 int extractionStart;
@@ -288,11 +281,20 @@
                                     extractionEnd = (int) (asl.Value - 1);
                                 }
 
-                                // The loop bounds are inclusive, so a start equal to the end still
-                                // processes one page.
-                                for (int ascN = extractionStart; ascN <= extractionEnd; ascN++)
+                                // Each page gets one pass per selected rectangle, or a single pass
+                                // when nothing is selected. Both page bounds are inclusive, so a
+                                // start equal to the end still processes one page.
+                                int passesPerPage = Math.Max(rectangleFs.Length, 1);
+                                int passesCount = (extractionEnd - extractionStart + 1) * passesPerPage;
+                                for (int pass = 0; pass < passesCount; pass++)
                                 {
-                                    // GetFirstPageImage returns false for a page with no images,
+                                    int ascN = extractionStart + pass / passesPerPage;
+                                    if (rectangleFs.Length > 0)
+                                    {
+                                        extractor.SetExtractionArea(rectangleFs[pass % passesPerPage]);
+                                    }
+
+                                    // GetFirstPageImage returns false for a pass with no images,
                                     // skipping it; otherwise the do-while saves the current image
                                     // and advances until GetNextImage returns false.
                                     if (extractor.GetFirstPageImage(ascN))
@@ -375,29 +377,18 @@
         }
 
         /// <summary>
-        /// Runs as the context menu opens, writing the first selection rectangle into the three
-        /// copy items' texts, and cancels the opening when there is no selection.
+        /// Runs as the context menu opens, writing the first selection rectangle and the number of
+        /// further ones into the three copy items' texts, and cancels the opening when there is no
+        /// selection.
         /// </summary>
         private void ath(object e, CancelEventArgs a)
         {
             RectangleF[] rectangleFs = asc.SelectionInPoints;
             if (rectangleFs.Length > 0)
             {
-                asu.Text = string.Format(Resources.External.H2,
-                    rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
-                asv.Text = string.Format(Resources.External.H4,
-                    rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
-                asw.Text = string.Format(Resources.External.H3,
-                    rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
-                    rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
+                asu.Text = atn(Resources.External.H2, rectangleFs);
+                asv.Text = atn(Resources.External.H4, rectangleFs);
+                asw.Text = atn(Resources.External.H3, rectangleFs);
             }
             else
             {
@@ -406,33 +397,21 @@
         }
 
         /// <summary>
-        /// Indexes rectangleFs[0] without a check because the menu can only open through ath, which
-        /// cancels it when the selection is empty.
+        /// Copies all selected rectangles; atj and atk differ only in the format string used.
         /// </summary>
         private void ati(object e, EventArgs a)
         {
-            RectangleF[] rectangleFs = asc.SelectionInPoints;
-            string clipboardText = String.Format(Settings.cssMediaPrint, rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
-            // Places the formatted rectangle on the clipboard and beeps to confirm; atj and atk
-            // differ only in the format string used.
-            Clipboard.SetText(clipboardText);
-            SystemSounds.Beep.Play();
+            ato(Settings.cssMediaPrint);
         }
 
         private void atj(object e, EventArgs a)
         {
-            RectangleF[] rectangleFs = asc.SelectionInPoints;
-            string clipboardText = string.Format(Settings.uol, rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
-            Clipboard.SetText(clipboardText);
-            SystemSounds.Beep.Play();
+            ato(Settings.uol);
         }
 
         private void atk(object e, EventArgs a)
         {
-            RectangleF[] rectangleFs = asc.SelectionInPoints;
-            string clipboardText = string.Format(Settings.cssMediaHandheld, rectangleFs[0].Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture), rectangleFs[0].Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
-            Clipboard.SetText(clipboardText);
-            SystemSounds.Beep.Play();
+            ato(Settings.cssMediaHandheld);
         }
 
         /// <summary>
@@ -442,6 +421,55 @@
         private void atl(object e, EventArgs a)
         {
             asq.ContextMenuStrip.Show(MousePosition);
+        }
+
+        #endregion
+
+        #region Selection Text
+
+        /// <summary>
+        /// Fills a format string with the left, top, width and height of one rectangle, in that
+        /// order; the invariant culture keeps the decimal separator independent of the user's
+        /// locale.
+        /// </summary>
+        private static string atm(string format, RectangleF rectangleF)
+        {
+            return String.Format(format,
+                rectangleF.Left.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
+                rectangleF.Top.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
+                rectangleF.Width.ToString(Messages.A4Auto, CultureInfo.InvariantCulture),
+                rectangleF.Height.ToString(Messages.A4Auto, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats the first rectangle and, when there are more, appends how many; three
+        /// rectangles end in " (+2)". The array must not be empty.
+        /// </summary>
+        private static string atn(string format, RectangleF[] rectangleFs)
+        {
+            string text = atm(format, rectangleFs[0]);
+            if (rectangleFs.Length > 1)
+            {
+                text += String.Format(CultureInfo.InvariantCulture, " (+{0})", rectangleFs.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Places every selected rectangle on the clipboard, one per line, and beeps to confirm.
+        /// The selection is not empty here, because the menu can only open through ath, which
+        /// cancels it otherwise.
+        /// </summary>
+        private void ato(string format)
+        {
+            RectangleF[] rectangleFs = asc.SelectionInPoints;
+            string[] lines = new string[rectangleFs.Length];
+            for (int ascN = 0; ascN < rectangleFs.Length; ascN++)
+            {
+                lines[ascN] = atm(format, rectangleFs[ascN]);
+            }
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            SystemSounds.Beep.Play();
         }
 
         #endregion
